The list of transferred calls can only be worked with the mouse or the Pickup command. Pressing a key on a selected row does nothing, and the journal details appear only when the pointer rests on a row's info mark. An operator who lives on the keyboard has to reach for the mouse to get a caller back.

Enter should pick up the selected call and return to the search field, Ctrl+I should show its journal details, and Escape should just go back to search. If the selected call ends while the operator is in the list, keyboard focus should not get lost.

The list already has a key handler, listView1_KeyDown, but its body is empty. Everything the operator can do with a transferred call hangs on other input. A double-click on the selected row picks the call up and puts the focus back into search, the Pickup command does the same, and the journal details come from RectInfo_MouseEnter, which needs a pointer. So somebody who walks the rows with the arrow keys can select a call and then has nothing to press in the list itself.

The actions exist; they only lack keys. I want the keyboard to reach exactly the same code as the mouse, not a parallel version of it. For pickup that code is DoubleClickAction, which requires at least one call and a selection and then calls Refetch. With a third trigger the name is misleading, so I call it PickupSelectedEntry. It is private and has two call sites, both of which move along with it, so no other file should notice.

The key handler needs one thing the mouse handler does not: whether there was anything to pick up. The double-click returns focus to search in every case, because the operator has finished with the mouse by then. For Enter that would be odd, since pressing it in a list with nothing selected would throw the operator out of the list for no reason. So PickupSelectedEntry returns true when it has passed an entry to Refetch and false otherwise, and only true marks the key as handled and moves the focus. The two older callers ignore the result and behave as they do now.

True means that an entry was selected and passed on, not that the call was picked up. The pickup is asynchronous, as the comment at the top says, so no result is at hand at that moment anyway. I treat Enter the way the double-click is treated: once an entry has been passed on, the focus goes back to search whatever the PBX answers later.

Held keys deserve thought. Windows repeats a key that stays down, and each accepted Enter leads to a journal dispatch event and a request to the PBX. The first press moves the focus away, so in the usual case repeats no longer arrive here. But an Enter that began in another control and is still down when the focus reaches the list would arrive as a repeat and pick up a call nobody meant to take. I therefore consume a repeated Enter without acting on it. Ctrl+I is treated alike, so holding it sends one journal command, not a stream.

I compare the modifiers exactly. Enter and Escape count only with no modifier, and the details key only with Control alone. Shift+Enter or Ctrl+Enter stay free for whatever the window does with them, and they are not marked as handled. A looser test would be shorter, but it would quietly claim combinations that have no meaning in this list.

For the details key I looked at which keys a ListView leaves alone. Space and the arrows belong to the list's own selection handling and may never reach an instance handler, and function keys are likely candidates for the program's own shortcuts. Ctrl+I is not used by the list and is easy to remember for information. Whether the main window already claims it in a preview handler still has to be checked; if it does, the window wins and this key stays silent in the list.

The journal command itself is a string built from confID and executed against swApp.journalList. I do not want that string in two places, so it moves into ShowJournalDetails, together with the comment that explains its form, and RectInfo_MouseEnter calls it after the same null test as before. Take a selected entry whose confID is "x1". Hovering over its mark sends "PARAM-ShowDetails;guid=x1" today and still does. Ctrl+I on that row does nothing under the present lines and sends the same "PARAM-ShowDetails;guid=x1" under the new ones.

Enter on the same row shows the main difference. Today the handler returns without touching the event, no pickup is requested and the focus stays on the row. With the new lines the entry goes to Refetch, the event is handled and the search field gets the focus, just as after a double-click. With no row selected, Enter stays unhandled and the focus stays where it is, which matches the present result.

Keyboard use also exposes a weakness in SwitchboardRemoveCall. Transferred calls leave the list on their own, and when the row that goes is the one holding the keyboard focus, the focus goes with it. With a mouse nobody cares; with keys the next arrow or Enter may land somewhere unexpected. So before the removal I note whether the entry is the selected one and whether the focus is inside listView1. If both hold, I give the focus to the list afterwards, or to the search field when no calls are left.

I considered selecting the neighbouring row at that point, since it would save an arrow key. I decided against it because a call can end in the very moment the operator presses Enter, and a selection that slides to the next row would then pick up a different caller. Leaving the choice to the operator is safer: the selection is probably empty after the row is gone, and Enter on an empty selection does nothing. This does rest on the view model not choosing a new item by itself, which still has to be checked.

Two cases show the result. With three calls, the focused and selected one ends: Calls.Count is 2, so the list itself gets the focus. With a single call, Calls.Count is 0 and the operator lands in search. If the operator is typing in another control when the selected call ends, IsKeyboardFocusWithin is false and nothing is moved, which matters because a removal must never pull the focus away from other work. The main window can also hide a transferred call by its conference id; I leave that route alone, as it is a separate request and not a call that ends.

The public members keep their signatures, so the main window goes on creating the control, setting its tab text and stopping it as before. The comment at the top names double-click and the Pickup command as the only ways to refetch, so it has to mention the keys too. The handler's name and signature suggest that the markup already attaches it to the list, and I leave it at that; attaching it a second time in code would add nothing, since every key that acts is marked as handled the first time. That wiring is worth confirming first, since the whole key handling depends on it.

A test should pin down that Enter with a selected entry requests one pickup and marks the event handled, that a repeated Enter requests none, and that Enter without a selection leaves the event unhandled and the focus in place. It should also check that Ctrl+I and the hover send the same command for the same entry, that Escape moves to search without a pickup, and that Ctrl+Enter does nothing. For removal, the cases are a focused selected row with calls left, the last row, and a removal while the focus is elsewhere.

@@ -2,9 +2,10 @@
  * A user control that lists transferred calls and lets the operator pick one back up. The
  * switchboard drives it through ISwitchboardCallHandler callbacks. SwitchboardAddCall builds an
  * XferredCallEntry and registers it in the call's application context under the view model key;
- * update and remove later find the entry through that key. Double-click and the Pickup command
- * refetch the selected entry: they log a journal dispatch event and ask the PBX for an
- * asynchronous pickup. Persistence, the list and selection are delegated to a
+ * update and remove later find the entry through that key. Double-click, the Pickup command and
+ * the Enter key refetch the selected entry: they log a journal dispatch event and ask the PBX for
+ * an asynchronous pickup. Ctrl+I shows the journal details of the selected entry and Escape goes
+ * back to the search field. Persistence, the list and selection are delegated to a
  * CallEntriesViewModel. swApp is set in Startup only when the main window is a Window1, and most
  * handlers dereference it without a check.
  */
@@ -66,13 +67,40 @@
          // Acts only when the double-clicked row is the selected one. Focus goes back to search in
          // every case.
          if (item != null && item.DataContext == viewModel.SelectedItem) {
-            DoubleClickAction();
+            PickupSelectedEntry();
          }
          swApp.TrySearchSetInputFocus();
       }
 
+      /// <summary>
+      /// Keyboard counterpart of the mouse handling: Enter picks up the selected call, Ctrl+I shows
+      /// its journal details and Escape returns to the search field. All other keys are left
+      /// unhandled.
+      /// </summary>
       private void listView1_KeyDown(object sender, KeyEventArgs e)
       {
+         var modifiers = Keyboard.Modifiers;
+         if (e.Key == Key.Enter && modifiers == ModifierKeys.None) {
+            if (e.IsRepeat) {
+               // A key that is held down, perhaps since before the list got the focus, must not
+               // pick up a call.
+               e.Handled = true;
+            } else if (PickupSelectedEntry()) {
+               e.Handled = true;
+               swApp.TrySearchSetInputFocus();
+            }
+         } else if (e.Key == Key.I && modifiers == ModifierKeys.Control) {
+            var callEntry = viewModel.SelectedItem as CallEntry;
+            if (callEntry != null) {
+               e.Handled = true;
+               if (!e.IsRepeat) {
+                  ShowJournalDetails(callEntry);
+               }
+            }
+         } else if (e.Key == Key.Escape && modifiers == ModifierKeys.None) {
+            e.Handled = true;
+            swApp.TrySearchSetInputFocus();
+         }
       }
 
       private void Call_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -92,7 +120,7 @@
          if (Tracer.traceToBuf) {
             Tracer.WriteLine("CMD: Pickup");
          }
-         DoubleClickAction();
+         PickupSelectedEntry();
          swApp.TrySearchSetInputFocus();
       }
 
@@ -101,10 +129,18 @@
          var rect = sender as Rectangle;
          var callEntry = rect == null ? null : ((Rectangle)sender).DataContext as CallEntry;
          if (callEntry != null) {
-            // Sends a journal command built from the entry's confID; for example, confID "x1"
-            // gives "PARAM-ShowDetails;guid=x1".
-            SwitchboardCommands.journalCmd.Execute("PARAM-ShowDetails;guid=" + callEntry.confID, swApp.journalList);
-         }
+            ShowJournalDetails(callEntry);
+         }
+      }
+
+      /// <summary>
+      /// Shows the journal details of an entry, for the info rectangle as well as for Ctrl+I.
+      /// </summary>
+      private void ShowJournalDetails(CallEntry callEntry)
+      {
+         // Sends a journal command built from the entry's confID; for example, confID "x1"
+         // gives "PARAM-ShowDetails;guid=x1".
+         SwitchboardCommands.journalCmd.Execute("PARAM-ShowDetails;guid=" + callEntry.confID, swApp.journalList);
       }
 
       private void listView1_Loaded(object sender, RoutedEventArgs e)
@@ -155,7 +191,18 @@
          if (Tracer.traceToBuf) {
             entry.Trace(viewModel.Calls.GetCallCount("xfer:rem"));
          }
+         // Read before the removal, because the row takes the keyboard focus with it.
+         bool hadKeyboardFocus = entry != null && entry == viewModel.SelectedItem && listView1.IsKeyboardFocusWithin;
          viewModel.RemoveCall(entry);
+         if (hadKeyboardFocus) {
+            // No neighbouring row is selected here: an Enter pressed just as the call ends would
+            // otherwise pick up a different caller.
+            if (viewModel.Calls.Count > 0) {
+               listView1.Focus();
+            } else {
+               swApp.TrySearchSetInputFocus();
+            }
+         }
       }
 
       public void SwitchboardUpdateCall(ICall call)
@@ -264,13 +311,22 @@
          }
       }
 
-      private void DoubleClickAction()
+      /// <summary>
+      /// Common action of double-click, the Pickup command and the Enter key.
+      /// </summary>
+      /// <returns>
+      /// true if a selected entry was passed to Refetch, false if there was none. It does not tell
+      /// whether the pickup succeeds.
+      /// </returns>
+      private bool PickupSelectedEntry()
       {
          // Requires a non-empty list and a selection. The selected item is cast to
          // XferredCallEntry.
          if (viewModel.Calls.Count > 0 && viewModel.SelectedItem != null) {
             Refetch((XferredCallEntry)(viewModel.SelectedItem));
-         }
+            return true;
+         }
+         return false;
       }
 
       private void Startup()
